The two pages of annex A disagree on e-filing marks. Page 7 respects incentivosind: when it is set, it leaves out the "RADICADO ELECTRONICAMENTE" stamp and the confirmation number. Page 8 ignores the flag and draws the stamp whenever the filing is confirmed.

The reverse gap also exists. An unconfirmed return that still needs e-filing gets the three "REQUIERE RADICACION ELECTRONICA" banners on page 7 only, so page 8 looks ready to file.

Both pages should follow the same rules. The only difference should be where page 8 already prints the confirmation number.

The annex writer builds two output pages from template pages 7 and 8, then stamps e-filing information over them. On page 7 that stamping sits near the end of the first text object, inside `if (!incentivosind)`. Within that guard there are two independent checks. The first runs when `ef.EfileConfirmado` is 2 or 4. It draws a rotated "RADICADO ELECTRONICAMENTE" strip with its right end at (300, 652) in `miniFont` 17, then "NUMERO DE CONFIRMACION: " plus `ef.Eileconfirmacionnum` at (40, 15) in `miniFont` 10. The second runs when `basio` is false, `EFILEREQUERIDO` is true and `ef.EfileConfirmado` is 0. It draws three "REQUIERE RADICACION ELECTRONICA" banners in `boldFont` 15, right-aligned at x 500 and at `py - 600`, `py - 450` and `py - 200`.

Page 8 does only part of this. After slot 95 of the table, it checks `ef.EfileConfirmado == 2 || ef.EfileConfirmado == 4` and draws the same rotated strip and the confirmation line, with the number at y 220. There is no `incentivosind` check around it, and there is no banner block. The comment above that block says page 8 skips the flag, and the property's own summary says the same. So the behaviour is deliberate in the code, but it is still wrong for the form. The annex is one document spread over two pages. A flag that suppresses the e-filing marks on one page and not the other produces output that contradicts itself.

Here is a concrete case. Take `incentivosind` true and `ef.EfileConfirmado` 2. Page 7 shows no stamp and no number, while page 8 shows the rotated strip and the confirmation number at (40, 220). Now take `incentivosind` false, `basio` false, `EFILEREQUERIDO` true and `ef.EfileConfirmado` 0. With `py` at 780, page 7 carries banners at y 180, 330 and 580, and page 8 carries nothing, so a reader of page 8 alone sees no warning that the return still has to be filed electronically. With the fix, the first case shows nothing on either page. The second shows the same three banners at y 180, 330 and 580 on both pages.

The cause is plain duplication. The page-8 stamp is a hand copy of the first half of the page-7 block. The copy lost the surrounding guard and left out the banner half. Any later change to the wording or the conditions would have to be made twice, and the copies have already drifted once.

I want one piece of code that decides and draws the e-filing marks, and both pages should call it. A private helper on the partial class fits. It takes `cb`, `ef`, the two fonts it uses (`miniFont` and `boldFont`), `py`, and the y position for the confirmation number. The number position is the only real difference between the pages: 15 on page 7 and 220 on page 8. Passing it in keeps each page's layout exactly as it prints today. Everything else (the 300/652 anchor and 90° rotation of the strip, x 40 for the number, x 500 and the three `py` offsets for the banners, the font sizes) moves into the helper unchanged.

One alternative the code invites is to wrap the page-8 block in its own `if (!incentivosind)` and paste the banner block under it. That is the smallest textual change, but it makes a third and fourth copy of logic that already went out of step once. Another alternative is to leave page 8 alone and simply stop page 7 from checking the flag. That would turn the documented meaning of `incentivosind` upside down for every caller that sets it. The class is constructed in more than one printing path, so the flag is probably set on purpose somewhere, and its meaning has to stay.

The banners use `py`. On page 8 `py` is still 780, because the reset before the second page only changes `y`, `x`, `yd`, `yinc`, `cy` and `c1`, so the banners land at the same heights as on page 7. On page 8 those heights fall in the gap between the 51–54 block and the table, which starts at about 538 and steps down by 12, and below the table. On page 7 the same banners already lie over rows of amounts, so overlap is the established look of this watermark, not a new problem.

The helper writes text operators, so it has to be called while a text object is open. Both call sites satisfy that. On page 7 the call replaces the old block just before `cb.EndText()` and before the ellipse is drawn. On page 8 it replaces the old stamp just before the final `cb.EndText()`. I will say this in the helper's summary, because the ellipse code shows that this method cares about text-object boundaries.

Font state after the call matters a little. On page 7 the old block could leave `miniFont` 10 or `boldFont` 15 active. The helper leaves exactly the same, and the next text object sets its own font before drawing, so nothing downstream changes. On page 8 nothing is drawn after the call except `cb.EndText()`.

Error handling stays as it is. The helper reads `ef.EfileConfirmado` and `ef.Eileconfirmacionnum` just as the inline code did. It is called inside the existing `try`, so a missing `ef` still ends up in `c.trampa(1, ...)` with the partly drawn document returned. The early exit on `incentivosind` happens before `ef` is touched. That matches page 7 today, where a true flag meant `ef` was never read. For page 8 it means a true flag no longer dereferences `ef` at all. That can only remove a failure, never add one.

Other states are unaffected. With `incentivosind` false and `ef.EfileConfirmado` 4, both pages print exactly what they print now: the strip on each, the number at y 15 on page 7 and y 220 on page 8. States 1 and 3, or `basio` true, still draw no banners on either page. `EfileConfirmado` 0 with `EFILEREQUERIDO` false still draws nothing.

Two comments become false and need rewording. The `incentivosind` summary must say that both pages leave out the stamp and the banners. The comment above the page-8 call must say that page 8 now follows page 7's rules and only moves the number. The page-7 comments about the stamp and banner positions move into the helper, worded in terms of the passed-in y and `py`.

A test should render the annex with a small template and full-length `heding` and `DataA`, then extract the text of both output pages for four flag combinations. The combinations are incentives set with a confirmed filing, incentives clear with a confirmed filing, an unconfirmed filing that requires e-filing, and `basio` true. The test checks that the strip, the confirmation line and the banner text appear on both pages or on neither. It should also pin the number's position at y 15 on the first page and y 220 on the second.

@@ -17,8 +17,8 @@
     public partial class Classpdfcorpo
     {
         /// <summary>
-        /// When true, the first page leaves out both the e-filing confirmation stamp and the
-        /// "requires e-filing" banners. Page 8 does not check it. Backed by valbool856.
+        /// When true, both pages of the annex leave out the e-filing confirmation stamp and the
+        /// "requires e-filing" banners. Backed by valbool856.
         /// </summary>
         public bool incentivosind
         {
@@ -350,30 +350,9 @@
 
                 cb.SetFontAndSize(boldFont, 6);
 
-                // Both stamps below are skipped when incentivosind is true.
-                if (!incentivosind)
-                {
-                    // Confirmed states 2 and 4 draw a 90° rotated stamp with its right end at
-                    // (300, 652) and the confirmation number at the bottom-left (40, 15).
-                    if (ef.EfileConfirmado == 2 || ef.EfileConfirmado == 4)
-                    {
-                        cb.SetFontAndSize(miniFont, 17);
-                        cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "RADICADO ELECTRONICAMENTE   RADICADO ELECTRONICAMENTE", 300, 652, 90);
-                        cb.SetFontAndSize(miniFont, 10);
-                        cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "NUMERO DE CONFIRMACION: " + ef.Eileconfirmacionnum, 40, 15, 0);
-                    }
-
-                    // Drawn only for an unconfirmed (0) filing that needs e-filing while basio is
-                    // false. The three banners sit at y 180, 330 and 580.
-                    if (basio == false && EFILEREQUERIDO == true && ef.EfileConfirmado == 0)
-                    {
-                        cb.SetFontAndSize(boldFont, 15);
-                        cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, " REQUIERE RADICACION ELECTRONICA", 500, py - 600, 0);
-                        cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, " REQUIERE RADICACION ELECTRONICA", 500, py - 450, 0);
-                        cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, " REQUIERE RADICACION ELECTRONICA", 500, py - 200, 0);
-
-                    }
-                }
+                // E-filing marks for page 7, with the confirmation number at the bottom-left
+                // (40, 15). Nothing is drawn when incentivosind is true.
+                anejoAMarcasRadicacion(cb, ef, miniFont, boldFont, py, 15);
 
                 // PDF path operators are not allowed inside a text object, so the text block must
                 // end before the ellipse is drawn.
@@ -597,15 +576,9 @@
 
 
 
-                // The same confirmation stamp is drawn on page 8 without checking incentivosind.
-                // Here the number is placed at y 220 instead of 15.
-                if (ef.EfileConfirmado == 2 || ef.EfileConfirmado == 4)
-                {
-                    cb.SetFontAndSize(miniFont, 17);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "RADICADO ELECTRONICAMENTE   RADICADO ELECTRONICAMENTE", 300, 652, 90);
-                    cb.SetFontAndSize(miniFont, 10);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "NUMERO DE CONFIRMACION: " + ef.Eileconfirmacionnum, 40, 220, 0);
-                }
+                // Page 8 follows the same e-filing rules as page 7, including incentivosind and
+                // the "requires e-filing" banners. Only the confirmation number moves, to y 220.
+                anejoAMarcasRadicacion(cb, ef, miniFont, boldFont, py, 220);
 
                 cb.EndText();
             }
@@ -620,5 +593,36 @@
             // Returns the same Document that was passed in, now two pages longer.
             return document;
         }
+
+        /// <summary>
+        /// Draws the e-filing marks shared by both pages of annex A. It must be called while a
+        /// text object is open on cb, and it leaves the last font it set active. Nothing is drawn
+        /// when incentivosind is true. yConfirmacion is the y position of the confirmation number.
+        /// </summary>
+        private void anejoAMarcasRadicacion(PdfContentByte cb, Efiledataextra ef, BaseFont miniFont, BaseFont boldFont, float py, float yConfirmacion)
+        {
+            if (incentivosind)
+                return;
+
+            // Confirmed states 2 and 4 draw a 90° rotated stamp with its right end at
+            // (300, 652) and the confirmation number at x 40 and y yConfirmacion.
+            if (ef.EfileConfirmado == 2 || ef.EfileConfirmado == 4)
+            {
+                cb.SetFontAndSize(miniFont, 17);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "RADICADO ELECTRONICAMENTE   RADICADO ELECTRONICAMENTE", 300, 652, 90);
+                cb.SetFontAndSize(miniFont, 10);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "NUMERO DE CONFIRMACION: " + ef.Eileconfirmacionnum, 40, yConfirmacion, 0);
+            }
+
+            // Drawn only for an unconfirmed (0) filing that needs e-filing while basio is
+            // false. With py at 780 the three banners sit at y 180, 330 and 580.
+            if (basio == false && EFILEREQUERIDO == true && ef.EfileConfirmado == 0)
+            {
+                cb.SetFontAndSize(boldFont, 15);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, " REQUIERE RADICACION ELECTRONICA", 500, py - 600, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, " REQUIERE RADICACION ELECTRONICA", 500, py - 450, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, " REQUIERE RADICACION ELECTRONICA", 500, py - 200, 0);
+            }
+        }
     }
 }
